GetProposedMotor is one long method that keeps its own copy of the motor power rule. It raises the power by the density ratio and then applies the SafetyPower coefficient, which is the same rule getPotMotCons already holds and which the direct-drive check in the same method calls. It also buries the speed-to-poles rule in a chain of overlapping ifs. Two copies of the power rule can drift apart, and the pole rule cannot be checked on its own. Each rule should exist once, and the pole rule should be testable directly. Proposed motors must stay exactly the same for every request.

GetProposedMotor first sizes the duty and then searches the catalogue. The sizing stage has two parts. The first computes requiredPower as DensityStart / Density times WorkingPower and lifts it back to WorkingPower when the ratio is below one. It then builds a SafetyPower filter from the coupling letter, the MinLimit/MaxLimit band, SerieCode and GroupPowerCoeff, runs it through DecimalFormatter.FormatDecimals, and multiplies by the first matching Coefficient. The second part caps WorkingRPM at 3600 and maps it to 8, 6, 4 or 2 poles using thresholds of 750, 1075 and 2150 scaled by Frequency / 50.

The first part duplicates the rule in getPotMotCons, though it builds the filter in separate pieces. The existing comment even says "as in getPotMotCons". The method also calls getPotMotCons itself inside the direct-drive branch to recompute the power for each candidate. So one method uses two implementations of the same rule, one for the catalogue query and one for the acceptance check. If someone later changes how the band or the coefficient is picked in one place, the query and the check stop agreeing, and nothing forces them to stay in step. getPotMotCons is also the version that the performance calculator and MotorSelection use, so it is the copy that matters.

The filters the two copies build are equivalent. The inline one writes "Coupling = 'D' AND MinLimit<= x AND MaxLimit>x AND SerieCode = 's' AND GroupPowerCoeff = 'g'". getPotMotCons writes the same conditions with slightly different spacing around the operators. The DataTable expression parser ignores that whitespace. Both strings go whole through FormatDecimals, and both take safetyPowerRows[0]. For the three drive types the result is therefore the same row and the same coefficient. The arguments I pass are the same ones MotorSelection passes to getPotMotCons from its own args, so the call compiles with the GetProposedMotorArgs fields as they probably are. If those density and power fields are narrower than double, a tiny rounding difference could in principle appear. The validation compares them with 0.0, which suggests they are already doubles.

Here is a worked case. DensityStart 1.2, Density 1.0, WorkingPower 10 and a matching coefficient of 1.15 give 12 and then 13.8 kW today. The single call to getPotMotCons computes 1.2 / 1.0 × 10 = 12, keeps it because it is not below 10, finds the same band row and returns 13.8. The Power >= filter for the motor query is then built from the same number. With DensityStart 1.0 and Density 1.2 both paths compute about 8.33, lift it to 10, and apply whatever coefficient the 10 kW band holds.

I replace the whole inline block, including its seven blank lines, with one assignment from getPotMotCons. I also keep a short comment that states the rule and gives the example, so a reader of GetProposedMotor still sees what the number means without jumping. The local filterExpression no longer passes through a SafetyPower state. It still holds the FanCode filter until the motor query reassigns it, and nothing reads it in between.

The pole rule is the other tangle. Today poles starts at 0 and four independent ifs each test a band; the middle two have explicit lower and upper bounds, the first only an upper bound and the last only a lower bound. I move this into a public static helper, GetPolesForSpeed, that takes the GetProposedMotorArgs and returns the count. It takes the args object instead of a speed and a frequency because the expression 750 * args.Frequency / 50 has to be evaluated in the frequency's own type. With an integer frequency the division truncates, for example 1075 × 55 / 50 gives 1182 at 55 Hz instead of 1182.5. Passing the args keeps those expressions character for character and avoids choosing a parameter type that could change the arithmetic. The cap stays as it is: cappedRPM is a float assigned from WorkingRPM and clamped to 3600 when WorkingRPM exceeds it.

Inside the helper I use early returns. Testing <= 750-scaled first, then <= 1075-scaled, then <= 2150-scaled is equivalent to the explicit two-sided bands for any real speed. When the first test fails, the speed is greater than the threshold. I keep the last test explicit as cappedRPM > 2150-scaled and fall through to 0 instead of writing a bare else. The reason is a speed that is not a number. All the original comparisons are false for it, so it got 0 poles. A plain else would turn that into 2 poles. WorkingRPM <= 0 is rejected by VerificaParIngPropMot, but a NaN passes that check, so the distinction is real if the field is a float.

Here are some pole values that do not move. At 50 Hz a speed of 1450 RPM is above 1075 and at most 2150, so it gives 4 poles. 900 gives 6 and exactly 750 gives 8. At 60 Hz the thresholds become 900, 1290 and 2580, so 1200 RPM gives 6. A request at 4000 RPM and 50 Hz is capped to 3600 and gives 2. The motor query then compares Poles as text, for example '4', exactly as before, because poles is still an int formatted into the same string.

I considered a larger rewrite of the candidate loop with its integer rejected flag. That loop carries the inverter and catalogue-size checks, and reshaping it would add a lot of risk for no change in what it selects. The duplicated power rule and the inlined pole rule are the parts that repeat or hide logic, so I limit the work to the sizing stage. The loop's own comment that requiredPower is overwritten per motor and that the earlier band lookup only shaped the query stays true.

Some comments need mending. The header comment says that getPotMotCons holds the rule "on its own" and that MotorSelection.GetMotors also calls it. It should now say that GetProposedMotor applies it both for the query power and for each direct-drive candidate, and it should mention where the pole rule lives. Inside getPotMotCons the remark "As in GetProposedMotor, only the first matching row's coefficient is used" becomes circular, because GetProposedMotor now uses this very code. I rephrase it to say that GetProposedMotor relies on the first-row behaviour for its query power.

No caller notices a difference. BlackBox, the fan calculators and MotorSelection call GetProposedMotor, GetMotorData, getPotMotCons and VerificaParIngPropMot with unchanged signatures. Error codes, the NoResults paths and the exception wrapping in the catch block are untouched. Any exception that Select raises on a bad SafetyPower filter is now thrown from inside getPotMotCons. It is still inside the try, so it still comes back as a response carrying the exception. The only addition to the surface is the pole helper. It is public on an internal class, so it is reachable from the library and its tests but nowhere else.

Tests should pin the pole boundaries at 50 Hz: 750 gives 8, 751 gives 6, 1075 gives 6, 1076 gives 4, 2150 gives 4, 2151 gives 2, and anything above 3600 gives 2. At 60 Hz, 900 gives 8 and 901 gives 6. An integer frequency such as 55 should show the truncated threshold, with 1182 giving 6 and 1182.5 giving 4.

For the power rule, a test with a SafetyPower table holding adjacent bands should check that a density-raised value landing exactly on a MinLimit takes the upper band's coefficient. It should also check that GetProposedMotor proposes the same motor as before for direct, inverter and belt duties, for a case with a matching coefficient and a case without one.

@@ -5,8 +5,9 @@
  * derives a pole count from the working speed and supply frequency. Next it queries motors of the
  * requested brand, voltage, frequency and poles that cover that power, and walks them in order
  * until one passes the checks for its drive type and the optional catalogue-size check.
- * getPotMotCons holds the density-and-safety rule on its own, and MotorSelection.GetMotors calls
- * it as well. GetMotorData looks up one motor by code.
+ * getPotMotCons holds the density-and-safety rule on its own. GetProposedMotor applies it for the
+ * query power and for each direct-drive candidate, and MotorSelection.GetMotors calls it as well.
+ * GetPolesForSpeed holds the speed-to-poles rule. GetMotorData looks up one motor by code.
  */
 using System;
 using System.Data;
@@ -63,85 +64,15 @@
                     {
                         return new GetProposedMotorResponse(ErrorCode.InvalidTransmissionType);
                     }
-                    // The power is scaled by the ratio of starting density to working density,
-                    // never below the working power, and then multiplied by the first matching
-                    // safety coefficient of the fan's group, as in getPotMotCons.
-                    requiredPower = ((args.DensityStart / args.Density) * args.WorkingPower);
-                    // For example, DensityStart 1.2, Density 1.0 and 10 kW give 12 kW. With
-                    // DensityStart 1.0 and Density 1.2 the ratio is about 0.83, so the 8.3 kW
-                    // result is raised back to 10 kW.
-                    if (requiredPower < args.WorkingPower)
-                    {
-                        requiredPower = args.WorkingPower;
-                    }
-
-                    // The coupling letter picks the SafetyPower rows for the drive type. Each
-                    // fragment ends in a space because the band condition appended next begins
-                    // directly with AND.
-                    switch (args.TransmissionType)
-                    {
-                        case TransmissionType.Direct: filterExpression = "Coupling = 'D' "; break;
-                        case TransmissionType.Inverter: filterExpression = "Coupling = 'I' "; break;
-                        case TransmissionType.Belt: filterExpression = "Coupling = 'T' "; break;
-                    }
-
-                    // The band is closed at MinLimit and open at MaxLimit, so a value exactly on a
-                    // boundary falls into the upper band.
-                    filterExpression += string.Format("AND MinLimit<= {0} AND MaxLimit>{0}", requiredPower);
-                    // The leading space is needed because the previous fragment ends right after
-                    // the MaxLimit value.
-                    filterExpression += string.Format(" AND SerieCode = '{0}'", fanDataRow.SerieCode);
-                    filterExpression += string.Format(" AND GroupPowerCoeff = '{0}'", fanDataRow.GroupPowerCoeff);
-                    filterExpression = DecimalFormatter.FormatDecimals(filterExpression);
-
-
-
-
-
-
-
-                    BBDataSet.SafetyPowerRow[] safetyPowerRows = (BBDataSet.SafetyPowerRow[])data.SafetyPower.Select(filterExpression);
-                    // Only the first matching row's coefficient is applied. For example, 1.15 on
-                    // 12 kW gives 13.8 kW. With no match the power is left as it is.
-                    if (safetyPowerRows.Length != 0)
-                    {
-                        requiredPower = (safetyPowerRows[0].Coefficient * requiredPower);
-                    }
-
-                    float cappedRPM;
-                    int poles=0;
-
-                    // Speed is capped at 3600 and then mapped to a pole count with thresholds
-                    // scaled by supply frequency divided by 50. At 60 Hz the thresholds become
-                    // 900, 1290 and 2580 RPM.
-                    cappedRPM = args.WorkingRPM;
-                    // Any speed above 3600 chooses the same poles as 3600, which at 50 Hz is above
-                    // 2150 and so gives 2 poles. cappedRPM is used only to choose the pole count.
-                    if (args.WorkingRPM > 3600)
-                    {
-                        cappedRPM = 3600;
-                    }
-                    // The expression 750 * args.Frequency / 50 is evaluated with the frequency's
-                    // own type before the comparison. With an integer frequency the division
-                    // truncates, for example 750 × 55 / 50 = 825.
-                    if (cappedRPM <= 750 * args.Frequency / 50)
-                    {
-                        poles = 8;
-                    }
-                    if (((cappedRPM > 750 * args.Frequency / 50) && (cappedRPM <= 1075 * args.Frequency / 50)))
-                    {
-                        poles = 6;
-                    }
-                    // At 50 Hz, a working speed of 1450 RPM falls in the band above 1075 and up to
-                    // 2150, so it selects 4 poles. A speed of 900 RPM selects 6.
-                    if ((cappedRPM > 1075 * args.Frequency / 50) && (cappedRPM <= 2150 * args.Frequency / 50))
-                    {
-                        poles = 4;
-                    }
-                    if (cappedRPM > 2150 * args.Frequency / 50)
-                    {
-                        poles = 2;
-                    }
+                    // The power is raised by the density ratio, never below the working power, and
+                    // multiplied by the first matching safety coefficient of the fan's group. The
+                    // rule lives only in getPotMotCons, which the direct-drive check below also
+                    // uses. For example, DensityStart 1.2, Density 1.0 and 10 kW give 12 kW, and a
+                    // coefficient of 1.15 then gives 13.8 kW.
+                    requiredPower = getPotMotCons(ref data, args.DensityStart, args.Density, args.WorkingPower, fanDataRow.SerieCode, args.TransmissionType, fanDataRow.GroupPowerCoeff);
+
+                    // The pole count comes from the working speed and the supply frequency.
+                    int poles = GetPolesForSpeed(args);
                     // Only motors already rated at or above the safety-adjusted power are
                     // candidates. Poles is compared as text, for example '4'.
                     filterExpression = string.Format("Brand = '{0}' and Voltage = {1} and Frequency = {2} and Power >= {3} and Poles = '{4}'", args.BrandCode?.Replace("'", "''"), args.Voltage, args.Frequency, requiredPower, poles);
@@ -293,6 +224,43 @@
 
 
         /// <summary>
+        /// Maps the working speed to a pole count. The speed is capped at 3600 RPM and the
+        /// thresholds 750, 1075 and 2150 RPM are scaled by the supply frequency divided by 50, so
+        /// at 60 Hz they become 900, 1290 and 2580 RPM. A speed that compares false with every
+        /// threshold, such as one that is not a number, gives 0.
+        /// </summary>
+        public static int GetPolesForSpeed(GetProposedMotorArgs args)
+        {
+            // Any speed above 3600 chooses the same poles as 3600, which at 50 Hz is above 2150
+            // and so gives 2 poles. cappedRPM is used only to choose the pole count.
+            float cappedRPM = args.WorkingRPM;
+            if (args.WorkingRPM > 3600)
+            {
+                cappedRPM = 3600;
+            }
+            // Each threshold is evaluated with the frequency's own type before the comparison.
+            // With an integer frequency the division truncates, for example 750 × 55 / 50 = 825.
+            // At 50 Hz a working speed of 1450 RPM selects 4 poles and 900 RPM selects 6.
+            if (cappedRPM <= 750 * args.Frequency / 50)
+            {
+                return 8;
+            }
+            if (cappedRPM <= 1075 * args.Frequency / 50)
+            {
+                return 6;
+            }
+            if (cappedRPM <= 2150 * args.Frequency / 50)
+            {
+                return 4;
+            }
+            if (cappedRPM > 2150 * args.Frequency / 50)
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Looks up one motor by exact code. An empty code or a code with no match gives NoResults,
         /// and when codes repeat the first matching row is returned.
         /// </summary>
@@ -358,7 +326,8 @@
             filterExpression += string.Format("AND MinLimit<={0} AND MaxLimit>{0} AND SerieCode='{1}' AND GroupPowerCoeff = '{2}'", requiredPower, t_seriev, t_flgc08);
             filterExpression = DecimalFormatter.FormatDecimals(filterExpression);
 
-            // As in GetProposedMotor, only the first matching row's coefficient is used.
+            // Only the first matching row's coefficient is used. GetProposedMotor relies on this
+            // for its query power as well as for each direct-drive candidate.
             BBDataSet.SafetyPowerRow[] safetyPowerRows = (BBDataSet.SafetyPowerRow[])data.SafetyPower.Select(filterExpression);
             if (safetyPowerRows.Length != 0)
             {
